The male tunnel lizard's diet in `EstablishRelationships` is eighteen near-identical `self.Eats(...)` lines. They sit in the middle of the rivalry and fear calls, so reading, comparing or retuning prey weights means scanning a wall of repeated method calls. The diet should be one compact, readable prey-and-weight listing. The weights, the prey and the order in which they are applied must stay exactly as they are.

Today `EstablishRelationships` builds a `Relationships` object for `Type`. It declares one rivalry and one fear, then makes eighteen consecutive calls of the form `self.Eats(CreatureTemplate.Type.X, weight)`, running from Slugcat at 0.1 through Hazer at 0.15. After that come the `FearedBy` and `EatenBy` lines and a short tail that deals with scavengers, tunnel lizards and the mother lizard. The information in the eighteen calls is really a two-column table of prey type and weight. Written as repeated statements, the weights are hard to line up by eye, and the block looks like logic when it is really data. It is also easy to lose one entry among the others when editing.

I want to express the diet as data: a static array of `(CreatureTemplate.Type, float)` tuples at the top of the class, plus a single `foreach` that feeds each pair to `self.Eats`. The file already uses collection expressions for `WorldFileAliases` and `DevtoolsRoomAttraction`, so a bracketed array of tuples fits the existing style. I considered a local array inside the method instead. A named field near the top of the class is easier to find and keeps `EstablishRelationships` short enough to read at a glance.

I deliberately leave the `FearedBy` block and the tail alone. The `Eats(CreatureTemplate.Type.Scavenger, 0.5f)` line sits after `EatenBy(DaddyLongLegs)` and has its own comment explaining why scavengers appear twice. If I pulled it into the table, that call would run earlier than it does now. Moving it would also split the scavenger comment from the `FearedBy(Scavenger, 1f)` line it pairs with. Keeping it outside the table preserves both the call order and the comment. The loop sits exactly where the eighteen calls stood, after `Fears(TunnelLizard)` and before the `FearedBy` lines. The table lists the prey in the same order, so `Relationships` receives the same calls in the same sequence.

The static field references only vanilla `CreatureTemplate.Type` values such as Slugcat, KingVulture and RedCentipede. These are static fields on the game's type and are probably initialised long before Fisobs constructs this critob, which happens when `Content.Register` runs from the plugin. No mod-defined type goes in the table, so no dependency on registration order is introduced. The existing comment about Eats, Fears and Rivals describing this breed's view of others stays accurate.

Two examples show the behaviour is unchanged. Today Slugcat gets `Eats(Slugcat, 0.1f)` as the first diet call; with the table, the first tuple `(Slugcat, 0.1f)` makes the same call first. Today BigEel gets `Eats(BigEel, 1f)` as the tenth call; the tenth tuple yields the same. A check worth pinning down is that the resulting relationship for each of the eighteen prey types has type Eats and the same intensity as before. Scavenger should still come out at 0.5 from the separate call.

@@ -15,6 +15,31 @@
 
 internal sealed class MaleTunnelLizardCritob : Critob
 {
+    /// <summary>
+    /// Prey this breed hunts and how strongly, applied in this order by EstablishRelationships.
+    /// Scavengers are handled separately there.
+    /// </summary>
+    private static readonly (CreatureTemplate.Type prey, float intensity)[] Diet =
+    [
+        (CreatureTemplate.Type.Slugcat, 0.1f),
+        (CreatureTemplate.Type.Vulture, 0.9f),
+        (CreatureTemplate.Type.KingVulture, 1f),
+        (CreatureTemplate.Type.TubeWorm, 0.025f),
+        (CreatureTemplate.Type.CicadaA, 0.05f),
+        (CreatureTemplate.Type.LanternMouse, 0.3f),
+        (CreatureTemplate.Type.BigSpider, 0.35f),
+        (CreatureTemplate.Type.EggBug, 0.45f),
+        (CreatureTemplate.Type.JetFish, 0.1f),
+        (CreatureTemplate.Type.BigEel, 1f),
+        (CreatureTemplate.Type.Centipede, 0.8f),
+        (CreatureTemplate.Type.BigNeedleWorm, 0.25f),
+        (CreatureTemplate.Type.DaddyLongLegs, 1f),
+        (CreatureTemplate.Type.SmallNeedleWorm, 0.3f),
+        (CreatureTemplate.Type.DropBug, 0.2f),
+        (CreatureTemplate.Type.RedCentipede, 0.9f),
+        (CreatureTemplate.Type.TentaclePlant, 0.2f),
+        (CreatureTemplate.Type.Hazer, 0.15f)
+    ];
 
     internal MaleTunnelLizardCritob() : base(CreatureTemplateType.MaleTunnelLizard)
     {
@@ -57,24 +82,10 @@
         self.Rivals(CreatureTemplate.Type.LizardTemplate, 0.1f);
         self.Fears(CreatureTemplateType.TunnelLizard, 1f);
 
-        self.Eats(CreatureTemplate.Type.Slugcat, 0.1f);
-        self.Eats(CreatureTemplate.Type.Vulture, 0.9f);
-        self.Eats(CreatureTemplate.Type.KingVulture, 1f);
-        self.Eats(CreatureTemplate.Type.TubeWorm, 0.025f);
-        self.Eats(CreatureTemplate.Type.CicadaA, 0.05f);
-        self.Eats(CreatureTemplate.Type.LanternMouse, 0.3f);
-        self.Eats(CreatureTemplate.Type.BigSpider, 0.35f);
-        self.Eats(CreatureTemplate.Type.EggBug, 0.45f);
-        self.Eats(CreatureTemplate.Type.JetFish, 0.1f);
-        self.Eats(CreatureTemplate.Type.BigEel, 1f);
-        self.Eats(CreatureTemplate.Type.Centipede, 0.8f);
-        self.Eats(CreatureTemplate.Type.BigNeedleWorm, 0.25f);
-        self.Eats(CreatureTemplate.Type.DaddyLongLegs, 1f);
-        self.Eats(CreatureTemplate.Type.SmallNeedleWorm, 0.3f);
-        self.Eats(CreatureTemplate.Type.DropBug, 0.2f);
-        self.Eats(CreatureTemplate.Type.RedCentipede, 0.9f);
-        self.Eats(CreatureTemplate.Type.TentaclePlant, 0.2f);
-        self.Eats(CreatureTemplate.Type.Hazer, 0.15f);
+        foreach (var (prey, intensity) in Diet)
+        {
+            self.Eats(prey, intensity);
+        }
 
         self.FearedBy(CreatureTemplate.Type.LanternMouse, 0.7f);
         self.FearedBy(CreatureTemplate.Type.Vulture, 0.5f);
